A door sometimes swallows a player's entry without any sign. If the player steps out and back in during the three-second cooldown, no request goes out, even if they then stand in the door forever. The same happens when the door is disabled, or the player entity goes missing, while the player counts as inside: the next arrival is not noticed. An entry during the cooldown should lead to one request once the cooldown ends, provided the player is still inside. A re-enabled door or a returning player should count as a fresh entry. Requests must stay three seconds apart.

The door remembers one thing about the player, `_isPlayerIn`, and acts only when that changes. The comment in the check handler says so: only a change of state runs a callback, so a player standing inside does not send further requests. That is right for a portal, but it means each entry has exactly one chance to be acted on. If that chance is missed, or the remembered value is wrong, the door stays silent until the player walks out and in again.

The first way to miss it is the cooldown. `onPlayerEnter` returns at once when `_isStartCnt` is true, and nothing records that an entry took place. The comment above that return admits the consequence: `_isPlayerIn` still becomes true, so the player must leave and come back after the cooldown. From the player's side, they are standing in a portal that does nothing and gives no hint why.

With values: the player enters at 0 s and a request is sent, leaves at 1 s, and enters again at 2 s. Under the present lines the second entry hits the early return. Just after 3 s, `Update` resets `_cntTime` and clears `_isStartCnt`, and that is all it does. At 10 s the player is still inside and still nothing has been sent. Under the new lines the entry at 2 s sets `_isEnterPending`, and the first frame where `_cntTime` goes above 3 sends the request.

The second way is a stale `_isPlayerIn`. When the door is disabled, the teardown releases the box and sets it to null, but leaves `_isPlayerIn` as it was. If the player was inside at that moment, the door wakes up later believing they still are. Somebody who left in the meantime and walks in after the door is enabled, before any check has found them outside, produces no change of state, so no request.

The third is the missing player entity. The handler returns early when `player` is null, which again preserves the old value. Say `_isPlayerIn` is true, one check runs with no player, and the next check finds a player inside the box. Today `isIn` is true, equal to the remembered value, and nothing happens. With a missing player counted as outside, the middle check turns the state to false and the last one is a real entry.

I see these three as one fault, an entry that gets lost, so I handle them together. For the cooldown I hold the entry instead of dropping it. The obvious alternative is to leave `_isPlayerIn` false while the cooldown runs, so that each later check tries again. That makes the field lie about where the player is, and it depends on a check arriving after the cooldown. I do not know how often the collider event is raised; it may well follow player movement, in which case a player standing still would never trigger it. The timer in `Update` does not have that dependency, so its end is the right moment to act.

Shortening or removing the cooldown is not an option either. It exists to keep requests apart, and the held request must respect that too. It therefore goes out only once `_isStartCnt` has been cleared, and through the same `sendEnterSceneReq` body that an ordinary entry uses, which starts the timer again. Two entries can never produce requests closer together than they can today.

At the end of the cooldown I do not want to trust the last event blindly. The player may have been moved away, or the entity may be gone, without a check in between. So `onCooldownEnd` first runs `refreshPlayerIn`, which tests the current position. If the player is no longer inside, `onPlayerExit` runs and clears `_isEnterPending`, and the second look at the flag stops the request. That needs the test in a place both callers can reach, which is why the null handling and the `IsInRect` call move into `isPlayerInBox`.

Leaving before the cooldown ends has to cancel the held entry. With an entry at 2 s and an exit at 2.5 s, sending at 3 s would pull away a player who has already walked off. `onPlayerExit` is empty today, and it is the natural home for that. The flag is thus only ever true while the player counts as inside, and several quick in-and-out moves collapse into at most one request.

On disable I clear both `_isPlayerIn` and `_isEnterPending`, but deliberately leave `_cntTime` and `_isStartCnt` alone. Resetting the timer would let a door that is toggled off and on send requests back to back. As it stands, the timer pauses, since `Update` does not run on a disabled component, and picks up again on the next enable. An entry made in that remaining time is held like any other.

One consequence should be stated plainly: a player who stands in the box while the door is disabled and enabled again now gets a request on the next check, or when a running cooldown ends. I think that is correct, because a door that has just opened under someone's feet ought to work, and `_isPlayerIn` starts out false on a new door anyway. The case with a missing entity is similar: a player who reappears inside the box counts as having entered.

A box that was never set keeps its present outcome. `isPlayerInBox` answers false when `_boxInfo` is null, so such a door never sees anyone inside and never sends. The request itself is untouched: it still carries `sceneId` and the player's UID, and reads them when it is sent. The class is registered by name in a type map as `typeof(TransDoor)`, and since it keeps its name and its public field, that registration is unaffected.

Some comments become false and have to follow. The header says the timer blocks repeat requests, the example in `Update` says that re-entering at 2 s is ignored, and the note in `onPlayerEnter` says the entry is dropped. The example also needs a new later time: a request sent just after 3 s keeps the timer running until a little after 6 s, so re-entering at 4 s would itself be held. I use 8 s, when no timer is running.

A test should pin down the sequence of sent requests. Entering at 0 s and again at 2 s and staying should give two requests, the second only after the timer passes 3 s, and no third while the player stands still. Leaving at 2.5 s should give only the first. Moving the player out without raising an event before the cooldown ends should also give only the first. Disabling the door with the player inside, then enabling it and raising a check with the player inside after any cooldown, should give one new request, and so should a check without a player followed by one with the player back in the box.

@@ -3,8 +3,9 @@
  * sceneId. OnEnable subscribes to the global collider-check event and captures a box from the
  * attached Collider and transform. Each event tests the player's position against that box, and a
  * change from outside to inside triggers onPlayerEnter, which sends an enter-scene request. A
- * three-second timer advanced in Update blocks repeat requests, and OnDisable unsubscribes and
- * returns the box to its pool.
+ * three-second timer advanced in Update spaces the requests: an entry made while it runs is held
+ * and sent when it ends, provided the player is still inside. OnDisable unsubscribes, returns the
+ * box to its pool and forgets the player, so a door enabled again starts from the outside state.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
         private Single _cntTime = 0f;
         private bool _isStartCnt = false;
         private bool _isPlayerIn = false;
+
+        /// <summary>
+        /// An entry made during the cooldown whose request has not been sent yet. Leaving the box
+        /// or disabling the door drops it.
+        /// </summary>
+        private bool _isEnterPending = false;
 
         /// <summary>
         /// Pairs each subscription and box rental in OnEnable with exactly one removal and release
@@ -69,20 +76,35 @@
 
                 MCommonObjectPool<MBoxInfo>.Release(_boxInfo);
                 _boxInfo = null;
+
+                // What is known about the player goes stale while the door is disabled. The
+                // cooldown is kept, so toggling the door cannot bring requests closer together.
+                _isPlayerIn = false;
+                _isEnterPending = false;
             }
         }
 
         private void onCheckPlayerCollider(IEventArg e)
         {
+            refreshPlayerIn();
+        }
+
+        /// <summary>
+        /// Tests the player's current position. A missing player counts as outside, so that one
+        /// who comes back inside the box is seen as entering.
+        /// </summary>
+        private bool isPlayerInBox()
+        {
             MPlayer player = MSingleton<MEntityMgr>.singleton.PlayerEntity;
             if (player == null || _boxInfo == null)
-                return;
+                return false;
 
-            bool isIn = false;
-            if(MCommonFunctions.IsInRect(player.Position, _boxInfo.halfSize, _boxInfo.center, _boxInfo.rotation))
-            {
-                isIn = true;
-            }
+            return MCommonFunctions.IsInRect(player.Position, _boxInfo.halfSize, _boxInfo.center, _boxInfo.rotation);
+        }
+
+        private void refreshPlayerIn()
+        {
+            bool isIn = isPlayerInBox();
 
             // Edge-triggered: only a change of state runs a callback, so a player standing inside
             // does not send further requests.
@@ -103,15 +125,16 @@
         {
             if (_isStartCnt)
             {
-                // Example: entering at 0 s sends a request, leaving and re-entering at 2 s is
-                // ignored, and re-entering at 4 s sends again because the timer reset after
-                // passing 3 s.
+                // Example: entering at 0 s sends a request, leaving and re-entering at 2 s is held
+                // and sent once the timer passes 3 s if the player is still inside, and
+                // re-entering at 8 s sends at once because no timer is running any more.
                 _cntTime += Time.deltaTime;
                 // 3秒内,放一次
                 if (_cntTime > 3)
                 {
                     _cntTime = 0f;
                     _isStartCnt = false;
+                    onCooldownEnd();
                 }
             }
         }
@@ -121,11 +144,39 @@
 
         private void onPlayerEnter()
         {
-            // An entry during the cooldown is dropped, but _isPlayerIn still becomes true, so the
-            // player must leave and come back after the cooldown to trigger a request.
+            // An entry during the cooldown is held, because no further change of state follows
+            // while the player stays inside; onCooldownEnd sends its request.
             if (_isStartCnt)
+            {
+                _isEnterPending = true;
+                return;
+            }
+
+            sendEnterSceneReq();
+        }
+
+        /// <summary>
+        /// Sends the request of a held entry if the player is still inside.
+        /// </summary>
+        private void onCooldownEnd()
+        {
+            if (!_isEnterPending)
                 return;
 
+            // The player may have gone since the last event; onPlayerExit then drops the entry.
+            refreshPlayerIn();
+            if (!_isEnterPending)
+                return;
+
+            _isEnterPending = false;
+            sendEnterSceneReq();
+        }
+
+        /// <summary>
+        /// Sends the enter-scene request and starts the cooldown.
+        /// </summary>
+        private void sendEnterSceneReq()
+        {
             PtcC2G_EnterSceneReq c2gEnterSceneReq = PtcC2G_EnterSceneReq.GetInstance();
             // The request carries the door's target scene and the local player's UID.
             c2gEnterSceneReq.Data.SceneID = sceneId;
@@ -137,6 +188,8 @@
 
         private void onPlayerExit()
         {
+            // A player who walked off must not be moved when the cooldown ends.
+            _isEnterPending = false;
             
         }
     }
